When playing the text host by hand, a mistyped command such as "x" or "clik 1" is silently ignored, and nothing tells a player which commands exist. Typing "help" should list them without moving the game on, and an unknown command should say so.

`Do` splits each line at the first space and switches on the first word. It handles "a", "d", "s", "e", "enter", "leave" and "click", and every line then runs `Engine.Frame()`. Any other word falls through the switch without a sound and still advances a frame. At the console the only feedback is `Print`, which shows the same scene again, so a typo looks exactly like a command that did nothing. The command set is written down only in the switch, and a player has no way to ask for it.

I want a short usage table kept next to `shownScene` as a static array of lines, one per command, with "a" and "d" sharing a line. A "help" case prints it. I considered printing the help from `Main`, but `Do` is where the words are interpreted, so both the listing and the complaint belong in its switch. "help" is a question, not player input, so its case uses `continue` to skip the frame. Inside the `foreach` that moves on to the next line. The comment above `Do` has to say this, because "then a frame" would no longer be true for every command. An unknown word still takes its frame exactly as today, so scripted runs keep their timing, but a `default` case now prints a message pointing to "help".

Blank lines need care. `"".Split(' ', 2)` gives a single empty word, and pressing Enter at the console currently steps one frame quietly. That is probably a useful way to let time pass, so the default case stays silent when the word is empty. The known commands and their frames are untouched, so every call the test suite makes behaves as before.

Two examples. Under the present lines, "x" prints nothing and runs one frame, and "help" does the same. Under the new lines, "x" prints "unknown command: x (try help)" and runs one frame, while "help" prints the seven usage lines and runs no frame. A test should check that "help" leaves the scene and the player unchanged, and that an empty line still advances without printing a warning.

@@ -13,6 +13,18 @@
 public static class Host
 {
     static string shownScene;
+
+    // What "help" prints: the commands Do understands.
+    static readonly string[] commands =
+    {
+        "a / d       move left / right",
+        "s           stop moving",
+        "e           interact",
+        "enter NAME  walk into the trigger NAME",
+        "leave NAME  walk out of the trigger NAME",
+        "click N     press the Nth listed button",
+        "help        list these commands",
+    };
 
     public static void Main(string[] args)
     {
@@ -36,7 +48,7 @@
         Engine.Frame();
     }
 
-    // Runs each command, then a frame.
+    // Runs each command, then a frame; "help" only lists the commands and takes no frame.
     public static void Do(params string[] lines)
     {
         foreach (string line in lines)
@@ -51,6 +63,12 @@
                 case "enter": Find(words[1])?.SendMessage("OnTriggerEnter2D", Scenes.player); break;
                 case "leave": Find(words[1])?.SendMessage("OnTriggerExit2D", Scenes.player); break;
                 case "click": Engine.Shown<Button>()[int.Parse(words[1]) - 1].onClick.Invoke(); break;
+                case "help":
+                    foreach (string command in commands) Console.WriteLine(command);
+                    continue;
+                default:
+                    if (words[0] != "") Console.WriteLine($"unknown command: {words[0]} (try help)");
+                    break;
             }
             Engine.Frame();
         }
